When the business layer hands back no table, the data calls that report an error string return null with that string left empty. A page that checks the error text sees success and then goes on to use a DataSet that is not there. The comment on the shared wrapper already promises error text in this case, so the behaviour breaks its own contract.

A read that yields no table should come back as null together with a readable message. Calls that have no table to return, such as saving the toolbar setting or sending a message, must still leave the error string empty when they succeed.

The gap sits in AsDataSet. Its summary says it gives null with the error text when the call throws or gives no table, but only the first half holds. When _call returns null, the method returns null early, and _errMsg still has the string.Empty it got at the top. The comment beside that branch even says so, which means the two comments in the same method contradict each other.

This matters because the error string is the only signal these overloads offer besides the result itself. FrameLayout reads the user and the user's preferences this way, and Messaging passes the same pair on for messages. A caller that tests the text first and then reaches into the DataSet probably ends in a null reference far from the cause. I want a null DataSet from a read never to arrive with an empty message.

The obvious fix is to set _errMsg in the null branch and leave everything else alone. That would be wrong, because the same null is also how successful calls without a table finish. SetTopToolbar, IsCatiForModulePreview, SendMessage and GetAgentNewMessagesCount all pass a lambda that does its work and then returns null, purely to borrow the exception handling. With the one-line fix, every toolbar setting that saves correctly would come back with an error.

So the root cause is that null carries two meanings: "there was nothing to return by design" and "a table was expected and did not come". I separate them. A small private helper, RunCall, takes a System.Action, clears _errMsg, runs the call and stores the exception message if it throws. The four calls without a table use it directly and no longer need a dummy return value. AsDataSet is then left only for calls that really owe a table, and there null can only mean that something is missing.

I considered a flag on AsDataSet saying whether a table is expected, but it would keep the pointless null returns and make each call site explain itself with a bare true or false. Repeating the try and catch in both helpers is no better, since the two could drift apart. Instead AsDataSet runs its own work inside RunCall and throws when the table is null, so the missing table takes the same route into _errMsg as any other failure. SendMessage already turns a false result into an exception in just this way, so the pattern is not new here.

For the text I use the plain sentence "No data was returned." SendMessage uses a ##...## resource marker, and a similar one would be translatable, but it would need an entry in the resources to go with it. Without that entry the user might see the raw marker. Other exception messages already reach _errMsg as plain text, so a readable sentence fits what callers handle today.

Take a read for user 42 where the business call returns null. Under the present lines the result is null and _errMsg is the empty string. Under the new lines the result is still null and _errMsg is "No data was returned." Now take SetTopToolbar for user 42 with true, where nothing throws: _errMsg is empty today and stays empty, because RunCall never looks for a table. A SendMessage that gets false from the business layer still yields "##PH_Error_SendMessage##".

Some details have to survive the move. An out parameter cannot be captured by a lambda, so RunCall owns _errMsg and AsDataSet only passes it through. The DataSet is built in a local and assigned to the captured ds only after the table has been added, so an exception from Tables.Add still results in null and not in a half-filled DataSet. A table that already belongs to a DataSet is still copied first. The preview and count locals keep their false and 0 when the call throws. A table with no rows is still a table, so it comes back as a DataSet with an empty message.

One consequence deserves a check. If some business read uses null to say "nothing found" rather than "something went wrong", its caller will now receive a message where it used to get none. The summary already documents that outcome, so I take it as the intended contract, but it still has to be checked how the pages act on the text for preferences and messages. The header comment also needs to follow, since it says that calls without a table use AsDataSet.

A test should pin down four things: a null table gives null plus a non-empty message, an empty table gives a DataSet with no message, a throwing call gives null plus the exception's own message, and a successful call without a table leaves the message empty. The last one guards against the tempting one-line fix.

@@ -1,9 +1,10 @@
 /*
  * Wraps BLManager user, preference, CATI module and messaging calls in two forms. The plain
  * overloads forward the call and return the business result. The overloads with an error string
- * run through AsDataSet, which catches any exception, puts its message in _errMsg and returns a
- * DataSet instead of a DataTable. Calls with no table to return use AsDataSet only for its error
- * handling and pass their values out through captured locals.
+ * catch any exception and put its message in _errMsg. Those that read a table run through
+ * AsDataSet, which returns a DataSet instead of a DataTable and also fills _errMsg when the
+ * business call gives no table. Calls with no table to return run through RunCall and pass their
+ * values out through captured locals.
  */
 using System.Data;
 
@@ -58,8 +59,8 @@
 
 		public static void SetTopToolbar (uint _userId, bool _useTopTB, out string _errMsg)
 		{
-			// The lambda returns null, so only _errMsg shows whether the call failed.
-			AsDataSet(() => { SetTopToolbar(_userId, _useTopTB); return null; }, out _errMsg);
+			// There is no result to look at, so only _errMsg shows whether the call failed.
+			RunCall(() => SetTopToolbar(_userId, _useTopTB), out _errMsg);
 		}
 
 		public static bool IsCatiForModulePreview (int _catiId, int _moduleId, int _prontoType, out string _errMsg)
@@ -67,7 +68,7 @@
 			bool preview = false;
 			// preview stays false when the call throws. The int arguments are cast to uint before
 			// the call.
-			AsDataSet(() => { preview = IsCatiForModulePreview((uint)_catiId, (uint)_moduleId, (uint)_prontoType); return null; }, out _errMsg);
+			RunCall(() => { preview = IsCatiForModulePreview((uint)_catiId, (uint)_moduleId, (uint)_prontoType); }, out _errMsg);
 			return preview;
 		}
 
@@ -81,21 +82,20 @@
 		/// <summary>Sends a message from the signed-in agent.</summary>
 		public static void SendMessage (uint _catiModuleId, uint _toId, string _subject, string _body, out string _errMsg)
 		{
-			AsDataSet(() =>
+			RunCall(() =>
 			{
 				// A false result becomes an exception whose message is a ##...## resource marker.
 				// That text lands in _errMsg, where VATranslator's ## token replacement can
 				// translate it.
 				if (!BLManager.SendMessage((int)UserSession.UsrSession.loginSession.UserId, _catiModuleId, _toId, _subject, _body))
 					throw new System.Exception("##PH_Error_SendMessage##");
-				return null;
 			}, out _errMsg);
 		}
 
 		public static int GetAgentNewMessagesCount (uint _userId, out string _errMsg)
 		{
 			int count = 0;
-			AsDataSet(() => { count = BLManager.GetAgentNewMessagesCount(_userId); return null; }, out _errMsg);
+			RunCall(() => { count = BLManager.GetAgentNewMessagesCount(_userId); }, out _errMsg);
 			return count;
 		}
 
@@ -126,23 +126,38 @@
 		/// <summary>Null with the error text when the call throws or gives no table.</summary>
 		private static DataSet AsDataSet (System.Func<DataTable> _call, out string _errMsg)
 		{
+			DataSet ds = null;
+			RunCall(() =>
+			{
+				DataTable table = _call();
+				// A missing table is a failure here, so it takes the same way into _errMsg as an
+				// exception from the call. A table without rows is a normal result.
+				if (table == null)
+					throw new System.Exception("No data was returned.");
+				DataSet filled = new DataSet();
+				// A DataTable can belong to only one DataSet, so a table that already has one is
+				// copied before it is added.
+				filled.Tables.Add(table.DataSet == null ? table : table.Copy());
+				// Set last, so that ds stays null when anything above throws.
+				ds = filled;
+			}, out _errMsg);
+			return ds;
+		}
+
+		/// <summary>
+		/// Runs a call that has no table to return. The error text is empty when the call succeeds
+		/// and holds the exception's message when it throws.
+		/// </summary>
+		private static void RunCall (System.Action _call, out string _errMsg)
+		{
 			_errMsg = string.Empty;
 			try
 			{
-				DataTable table = _call();
-				// A null table also gives null, but with _errMsg left empty.
-				if (table == null)
-					return null;
-				DataSet ds = new DataSet();
-				// A DataTable can belong to only one DataSet, so a table that already has one is
-				// copied before it is added.
-				ds.Tables.Add(table.DataSet == null ? table : table.Copy());
-				return ds;
+				_call();
 			}
 			catch (System.Exception ex)
 			{
 				_errMsg = ex.Message;
-				return null;
 			}
 		}
 	}
